Restoring a module setup backup or a gateway backup is all or nothing today: every managed, connected subunit with a matching entry is overwritten. After swapping or reconfiguring one module, a user cannot put back just that module without also rolling back its neighbours.

It should be possible to restrict either restore to a chosen set of subunit IDs, leaving all other subunits unwritten. An empty choice restores nothing, and chosen IDs that the device or the backup lacks are ignored quietly. Existing callers that pass only a backup must keep getting the full restore.

Both restore methods, SetDataModuleSetup and SetDataModuleSetupGW, take a backup object and nothing else. The only things that decide whether a subunit is written are its state on the device, its type, and whether the backup holds an entry for its ID. The caller has no say in which of the eligible subunits are touched, so a restore always covers as much of the device as the backup can reach.

That is awkward for the most ordinary reason to restore: one module has been replaced or misconfigured, and its old settings are wanted back. If the backup is a week old and another module has been tuned since, restoring the first one also rolls the second one back. The only way round it today is for the caller to strip entries out of the backup object before passing it in, which means knowing every per-type list it contains.

The device-side loop is the right place for the choice. Each pass already has info.UnitID in hand and already skips subunits for other reasons, so one more skip condition covers every type in the switch at once. Filtering the backup instead would need a separate filter for each configuration list, and a new module type added later could easily be forgotten there. It would also mean either mutating the caller's backup or copying it.

I give each method a second form that takes the backup plus an ICollection<ushort> of unit IDs, and let the present one-argument form call it with null, meaning no restriction. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays in place for anything already compiled against it or using it as a delegate. ICollection<ushort> suits the argument: an array, a list or a hash set can all be passed directly, and it has its own Contains. The uses of this class I know of elsewhere construct the device or read and set the development mode, so they are untouched; whoever calls the restores probably does so from a backup screen and keeps the same call.

Null and empty have to mean different things. Null is what the old form passes, so it must select everything. An empty collection is what a screen would naturally produce when the user ticks no modules, and treating that as a full restore would be a nasty surprise, so it selects nothing. The rule lives in one small private helper, IsSelectedForRestore, so that the two restores cannot drift apart on this point.

Take a device with data modules 1, 2 and 3, all managed and connected, and a backup holding a matching entry for each. Today SetDataModuleSetup(backup) applies all three, and it still does afterwards, since null lets every ID through. With a selection of { 2 }, the helper returns false for 1 and 3, so the loop moves on before it reaches the switch, and only module 2 is updated. With an empty array, none of the three is.

The gateway restore behaves the same way. With gateways 5 and 6 present and a selection of { 5 }, gateway 6 passes the type test but is then skipped, so neither its ConfigGW nor its channel list is written. Putting the check ahead of both lookups matters here, because the gateway config and the channels are applied independently; guarding only the first would still let gateway 6's channels through.

A selected ID does not force anything. If ID 9 is chosen but is not on the device, is disconnected, or has no entry in the backup, nothing happens for it, which matches how the full restore already treats such subunits. I considered throwing for an unknown ID, but the loop could already have written other modules by the time that became clear, and it would make a selected restore stricter than a full one. The same holds for an ID of the wrong kind: a gateway ID handed to the data module restore simply matches no case there. I say this in the comments so that a caller who wants a warning knows to compare the IDs beforehand.

I leave the energy data restores and the module ID restore alone. The former hand their whole list to a single update call, and the latter replaces all the IDs on the device, so a partial version of that would be a different operation altogether. The comment at the top of the file needs a sentence on the new restriction, since it describes which entries the restore methods apply.

Tests should pin down four things against a fake client: the one-argument call writes the same subunits as before, a single-ID selection produces writes for that unit only, an empty selection produces no writes, and a selected ID absent from the device raises nothing. For gateways, a test should also check that an unselected unit gets neither its config nor its channels. The selection only reduces what is written; the subunit list is still read from the device in every case, so a test should not expect an empty selection to be free of reads.

@@ -3,6 +3,7 @@
  * reads CT calibration parameters at two current ranges. The backup methods collect per-subunit
  * configuration into container objects. The restore methods walk the device's current subunit list
  * and apply only entries whose SubunitID matches a subunit that is both managed and connected.
+ * The data module and gateway restores can also be limited to a chosen set of subunit IDs.
  * RSTP and FEC settings are read as one register block whose first register is not mapped. They
  * are written as the block after it, then 1 is written to that first register. Restoring module
  * IDs runs three device steps in a fixed order, with a pause after each.
@@ -239,6 +240,17 @@
         /// </summary>
         public void SetDataModuleSetup(DataModuleSetup backup)
         {
+            this.SetDataModuleSetup(backup, null);
+        }
+
+        /// <summary>
+        /// Restores a setup backup only to the subunits whose IDs are in unitIDs. Every other
+        /// subunit is left unwritten. A null collection selects all subunits, and an empty one
+        /// selects none. A selected ID is ignored without an error if it is absent from the
+        /// device, unmanaged, disconnected, or has no matching entry in the backup.
+        /// </summary>
+        public void SetDataModuleSetup(DataModuleSetup backup, ICollection<ushort> unitIDs)
+        {
             if (backup == null) return;
 
             List<ItemA2300SubunitStateInfo> items = this.GetListComplexSubunitStateInfo();
@@ -246,6 +258,9 @@
                 if (info.IsManaged != true || info.IsConnected != true) continue;
 
                 ManagedSubunitType type = SubunitTypeTranslater.GetProductType(info.UnitType);
+
+                // Skipping here, before the switch, applies the selection to every type alike.
+                if (!IsSelectedForRestore(info.UnitID, unitIDs)) continue;
 
                 // The list searched is chosen by the subunit's current type. An entry saved under
                 // another type for the same ID is not found, and a null list for that type skips
@@ -351,6 +366,17 @@
         /// </summary>
         public void SetDataModuleSetupGW(DataModuleSetupGW backup)
         {
+            this.SetDataModuleSetupGW(backup, null);
+        }
+
+        /// <summary>
+        /// Restores gateway settings only to the gateways whose IDs are in unitIDs. A gateway
+        /// outside the selection gets neither its config nor its channels written. A null
+        /// collection selects all gateways, and an empty one selects none. Selected IDs that match
+        /// no connected gateway or no backup entry are ignored without an error.
+        /// </summary>
+        public void SetDataModuleSetupGW(DataModuleSetupGW backup, ICollection<ushort> unitIDs)
+        {
             if (backup == null) return;
             if (backup.GW == null) return;
             if (backup.GWChannel == null) return;
@@ -361,6 +387,10 @@
 
                 ManagedSubunitType type = SubunitTypeTranslater.GetProductType(info.UnitType);
                 if (type != ManagedSubunitType.GW) continue;
+
+                // The config and the channels are written separately below, so the selection is
+                // checked once ahead of both.
+                if (!IsSelectedForRestore(info.UnitID, unitIDs)) continue;
 
                 ConfigGW conf1 = backup.GW.FirstOrDefault(f => f.SubunitID == info.UnitID);
                 if(conf1 != null) this.SetConfigGW(info.UnitID, conf1);
@@ -369,6 +399,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a restore limited to unitIDs covers the given subunit. Null means that the
+        /// restore is not limited, while an empty collection covers no subunit.
+        /// </summary>
+        private static bool IsSelectedForRestore(ushort unitID, ICollection<ushort> unitIDs)
+        {
+            if (unitIDs == null) return true;
+
+            return unitIDs.Contains(unitID);
         }
 
         /// <summary>
